If a save handler never reports back by calling SaveData, an upload waits forever and the player is never told that saving failed. Let a scene set how long an upload may wait, then give up with the usual save-failed prompt. Scenes that set nothing should wait as they do today.

Once Evt_SaveLabData is raised, the upload sits in a loop that only checks isWriting and yields until the end of the frame. As the field's comment says, only SaveData clears that flag. If a handler throws inside its own coroutine, or returns early without calling SaveData, nothing ends the loop. The player gets no message, and whatever the upload has put over the screen, probably the mask, stays there.

I want a limit that each scene can set, because how long packing a project takes depends on the handler, and I have no figure that is safe for all of them. So time_SaveLimit is a serialized field that defaults to 0, and 0 or less means no limit. Carrying on with whatever SyData holds after the limit is the tempting alternative, but that could send stale data and look like a successful save. Ending the coroutine with the 保存失败 prompt is honest, and the player can try again.

Take a handler that never calls SaveData, with frames of 0.5 seconds. Today the loop runs without end. With a limit of 10, the count reaches 10 on the twentieth pass; the upload then clears isWriting, logs the timeout, hides the mask, shows the prompt and stops. With the limit at 0 the same handler still waits forever. If SaveData arrives during the pass that reaches the limit, isWriting is already false, so the check is skipped and the upload goes ahead.

I count unscaled time so that a paused game still reaches the limit. One long stalled frame counts in full, so a limit should leave generous room. A SaveData call that comes after the timeout finds isWriting already false, but if a second upload has begun by then, it would end that one's wait; I accept this, since the flag does not tell uploads apart. The comments that name SaveData as the only way out of the wait need to mention the limit. A test should pin down three cases: no limit, a limit that expires without anything being posted, and a SaveData call in time.

@@ -5,8 +5,9 @@
  * local test, reaches CheckKey (directly in TongBu, through Ct_GetKey_Discovery in Discovery).
  * CheckKey leads to Ct_HttpDownload, which calls EnterScene at the end of every path that
  * succeeds. Uploading runs from StartUpload into Ct_UploadLabData, which raises Evt_SaveLabData
- * and waits until SaveData clears isWriting. The class also swaps fonts on loaded objects, drives
- * the mask, progress and prompt UI, and holds log lines until config.isTest is true.
+ * and waits until SaveData clears isWriting or time_SaveLimit runs out. The class also swaps fonts
+ * on loaded objects, drives the mask, progress and prompt UI, and holds log lines until
+ * config.isTest is true.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,15 @@
     /// </summary>
     public bool IsReady_WebGL { get; private set; }
     /// <summary>
-    /// Raised by Ct_UploadLabData before Evt_SaveLabData and cleared only by SaveData; until then
-    /// the upload waits frame by frame.
+    /// Raised by Ct_UploadLabData before Evt_SaveLabData and cleared by SaveData, or by the upload
+    /// itself when time_SaveLimit runs out; until then the upload waits frame by frame.
     /// </summary>
     bool isWriting;
+    /// <summary>
+    /// Longest wait for SaveData during an upload, in unscaled seconds; 0 or less waits without
+    /// limit.
+    /// </summary>
+    [SerializeField] float time_SaveLimit = 0;
 
     [Header("UserData")]
     [SerializeField] SyID syID = new SyID(); // 项目ID
@@ -600,9 +606,19 @@
         {
             isWriting = true;
             Evt_SaveLabData(SyName);
+            float timeCount = 0;
             while (isWriting)
             {
                 yield return new WaitForEndOfFrame();
+                timeCount += Time.unscaledDeltaTime;
+                if (isWriting && time_SaveLimit > 0 && timeCount >= time_SaveLimit)
+                {
+                    isWriting = false;
+                    LogError("保存数据超时");
+                    UI_Mask_SetState(false, color_Mask);
+                    UI_Message_ShowPrompt("保存失败");
+                    yield break;
+                }
             }
         }
         else
